A table source only ever walks the current rows of its DataTable. Once a row is deleted it is gone from the source, and the values a modified row had before its change can't be read through it, although the table still holds both until changes are accepted. Code that wants to list pending deletions or compare old values has to drop back to the raw table. Let whoever creates a source choose which row states it covers, with enumeration and key lookup both honouring that. Records showing original values should refuse writes and not equal records of the current row. Asking for both versions of modified rows should be rejected. Sources created as today must behave as they do now.

The restriction sits in one place. Rows() walks the table's rows and drops every one whose RowState is Deleted or Detached, and both the key lookup and GetEnumerator start from it. That is the right default for a grid or a lookup editor, but it is fixed: the constructor takes only the table, so a caller has no way to ask for anything else.

The table itself keeps more than that. Until changes are accepted, a deleted row stays in the collection with its original values, and a modified row carries both an original and a current version. A source that can show them is useful just before saving, when code wants to say what is about to be deleted or what a field held before.

Relaxing the filter alone is not enough. FieldEquals reads aRow[ aColumn ] and the record indexer reads _Row[ aFieldName ], and both forms ask for the default version. On a deleted row the platform answers with a DeletedRowInaccessibleException. So the choice of rows and the choice of version have to travel together, from the source into the comparison and into each record it hands out.

For the option I take DataViewRowState, the platform's own flags for this question. It already separates ModifiedCurrent from ModifiedOriginal and has the combinations CurrentRows and OriginalRows. A boolean such as "include deleted" would be smaller, but it would say nothing about the old values of modified rows and would soon need a second boolean beside it.

I also consider handing the work to DataTable.Select with a state argument. It returns rows in primary key order when the table has a key, whereas the present code yields them in collection order. It also returns bare rows, so the version question would remain. Walking the collection and testing each row keeps the order and keeps the filter in Rows(), with a small switch over RowState in place of the two comparisons.

The existing constructor passes CurrentRows to the new one. CurrentRows is Unchanged, Added and ModifiedCurrent, which are exactly the attached, undeleted rows that Rows() lets through now. For them the version is DataRowVersion.Default, which is what the indexers without a version use, so a row in the middle of BeginEdit still shows its proposed values. Callers elsewhere check Count, call FindRecords with key values and cast ImplObject to a DataTable; another place builds a DataRowRecordSource from a row alone. Those constructor calls still compile and get the same default.

The version is decided per row. A deleted row has only original values, so it is always read as Original. An added row has no original, so it is always read as Default; with OriginalRows it isn't listed at all, but someone may combine Added with ModifiedOriginal. Modified and unchanged rows are read as Original when ModifiedOriginal is among the flags, otherwise as Default. Treating unchanged rows the same way matters for a row being edited: a source of original rows should not leak its proposed value.

Take a table with an int Id and a string Name, where row 7 had its Name changed from "Old" to "New" and row 8 has been deleted. Today FindRecords with Id "8" gives an empty list, because Rows() drops the row before any comparison. With a source over DataViewRowState.Deleted, the row is kept, its Id is read as 8 from the original version, "8" is converted to the int 8, and the one record returned reads 8 for Id. A source built with the table alone still returns nothing.

Row 7 shows the other half. A source over OriginalRows finds it by Name "Old", and its record reads "Old", while the default source finds it by "New" as it does now. Asking for ModifiedCurrent and ModifiedOriginal at once would need one row to appear twice with different values. DataView refuses that combination, and I refuse it too, with an ArgumentException at construction, rather than silently choosing one side.

Writing through an original record needs a decision. On a modified row the assignment would land in the current values while the next read through the same record would still give the old one, which is a quiet trap. The setter therefore throws ReadOnlyException, a System.Data type already within reach of the file's usings, when the record's version is Original. Other records write as before, null still going in as DBNull.

Equality has to follow. At present two wrappers are equal when they hold the same row, which would make the "Old" record equal to the "New" one. Adding the version to the comparison keeps them apart, and its summary needs to say so. GetHashCode can stay on the row alone: equal records still share a hash, and an original and a current record merely collide. Records made by the one-argument constructor all carry Default, so they compare among themselves as they do now.

Tests should pin the default first: added, unchanged and modified rows listed in table order, the deleted one absent. Then a Deleted source, by enumeration and by key, reading the original values; an OriginalRows source matching on "Old" and not on "New", and leaving an added row out; the ReadOnlyException on writing to an original record; inequality between the two versions of one row; and the ArgumentException for the clashing flags. DataViewRowState.None should give an empty source, which follows from every case of the switch testing its flag.

@@ -8,18 +8,37 @@
 namespace Hyperion
 {
 	/// <summary>
-	/// An <see cref="IDataTableSource"/> over a <see cref="DataTable"/>: each row (deleted rows left
-	/// out) is a <see cref="DataRowRecordSource"/>.
+	/// An <see cref="IDataTableSource"/> over a <see cref="DataTable"/>: each row whose state is
+	/// among <see cref="RowStates"/> is a <see cref="DataRowRecordSource"/>. Unless told otherwise
+	/// these are the current rows, deleted rows left out.
 	/// </summary>
 	public class DataTableSource : IDataTableSource
 	{
 		private readonly DataTable _Table;
+		private readonly DataViewRowState _RowStates;
 
 		public DataTableSource( DataTable aTable )
+			: this( aTable, DataViewRowState.CurrentRows )
+		{
+		}
+
+		/// <summary>
+		/// A source over the rows in the given states. Deleted rows, and modified rows asked for by
+		/// <see cref="DataViewRowState.ModifiedOriginal"/>, are read with their original values.
+		/// </summary>
+		public DataTableSource( DataTable aTable, DataViewRowState aRowStates )
 		{
 			if( aTable == null )
 				throw new ArgumentNullException( "aTable" );
+			if( ( aRowStates & DataViewRowState.ModifiedCurrent ) != 0 && ( aRowStates & DataViewRowState.ModifiedOriginal ) != 0 )
+				throw new ArgumentException( "Modified rows can be read in their current or their original version, not both.", "aRowStates" );
 			_Table = aTable;
+			_RowStates = aRowStates;
+		}
+
+		public DataViewRowState RowStates
+		{
+			get { return _RowStates; }
 		}
 
 		public DataTable Table
@@ -53,14 +72,14 @@
 					return Enumerable.Empty<IDataRecordSource>();
 			}
 			return Rows()
-				.Where( row => aKeyValues.All( kv => FieldEquals( row, _Table.Columns[ kv.Key ], kv.Value ) ) )
-				.Select( row => (IDataRecordSource)new DataRowRecordSource( row ) )
+				.Where( row => aKeyValues.All( kv => FieldEquals( row, VersionOf( row ), _Table.Columns[ kv.Key ], kv.Value ) ) )
+				.Select( row => (IDataRecordSource)new DataRowRecordSource( row, VersionOf( row ) ) )
 				.ToList();
 		}
 
-		private static bool FieldEquals( DataRow aRow, DataColumn aColumn, object aValue )
-		{
-			object rowValue = aRow[ aColumn ];
+		private static bool FieldEquals( DataRow aRow, DataRowVersion aVersion, DataColumn aColumn, object aValue )
+		{
+			object rowValue = aRow[ aColumn, aVersion ];
 			if( rowValue is DBNull )
 				rowValue = null;
 			if( aValue is DBNull )
@@ -83,12 +102,41 @@
 
 		private IEnumerable<DataRow> Rows()
 		{
-			return _Table.Rows.Cast<DataRow>().Where( row => row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached );
+			return _Table.Rows.Cast<DataRow>().Where( row => IsIncluded( row ) );
+		}
+
+		private bool IsIncluded( DataRow aRow )
+		{
+			switch( aRow.RowState )
+			{
+				case DataRowState.Unchanged:
+					return ( _RowStates & DataViewRowState.Unchanged ) != 0;
+				case DataRowState.Added:
+					return ( _RowStates & DataViewRowState.Added ) != 0;
+				case DataRowState.Modified:
+					return ( _RowStates & ( DataViewRowState.ModifiedCurrent | DataViewRowState.ModifiedOriginal ) ) != 0;
+				case DataRowState.Deleted:
+					return ( _RowStates & DataViewRowState.Deleted ) != 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The version a row is read in: a deleted row has only original values, an added row has none.
+		/// </summary>
+		private DataRowVersion VersionOf( DataRow aRow )
+		{
+			if( aRow.RowState == DataRowState.Deleted )
+				return DataRowVersion.Original;
+			if( aRow.RowState == DataRowState.Added )
+				return DataRowVersion.Default;
+			return ( _RowStates & DataViewRowState.ModifiedOriginal ) != 0 ? DataRowVersion.Original : DataRowVersion.Default;
 		}
 
 		public IEnumerator<IDataRecordSource> GetEnumerator()
 		{
-			return Rows().Select( row => (IDataRecordSource)new DataRowRecordSource( row ) ).GetEnumerator();
+			return Rows().Select( row => (IDataRecordSource)new DataRowRecordSource( row, VersionOf( row ) ) ).GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -99,17 +147,29 @@
 
 	/// <summary>
 	/// A <see cref="DataRow"/> as an <see cref="IDataRecordSource"/>; DBNull reads as null, and
-	/// null is written as DBNull.
+	/// null is written as DBNull. A record of the original version can only be read.
 	/// </summary>
 	public class DataRowRecordSource : IDataRecordSource
 	{
 		private readonly DataRow _Row;
+		private readonly DataRowVersion _Version;
 
 		public DataRowRecordSource( DataRow aRow )
+			: this( aRow, DataRowVersion.Default )
+		{
+		}
+
+		public DataRowRecordSource( DataRow aRow, DataRowVersion aVersion )
 		{
 			if( aRow == null )
 				throw new ArgumentNullException( "aRow" );
 			_Row = aRow;
+			_Version = aVersion;
+		}
+
+		public DataRowVersion Version
+		{
+			get { return _Version; }
 		}
 
 		public DataRow Row
@@ -131,19 +191,24 @@
 		{
 			get
 			{
-				object value = _Row[ aFieldName ];
+				object value = _Row[ aFieldName, _Version ];
 				return value is DBNull ? null : value;
 			}
-			set { _Row[ aFieldName ] = value ?? DBNull.Value; }
-		}
-
-		/// <summary>
-		/// Two wrappers of the same row are equal.
+			set
+			{
+				if( _Version == DataRowVersion.Original )
+					throw new ReadOnlyException( "The original values of a row cannot be changed." );
+				_Row[ aFieldName ] = value ?? DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Two wrappers of the same row in the same version are equal.
 		/// </summary>
 		public override bool Equals( object aOther )
 		{
 			var other = aOther as DataRowRecordSource;
-			return other != null && ReferenceEquals( other._Row, _Row );
+			return other != null && ReferenceEquals( other._Row, _Row ) && other._Version == _Version;
 		}
 
 		public override int GetHashCode()
